A user who saves planning view settings of their own loses everything the shared IXVONIX settings define for that view. If their row sets only a start date field, the end date field, resource field, titles and resource filter fall away, and every user is listed as a resource.

Whatever the personal row leaves unset should come from the shared settings of the same view, including the resource filter, so such users may see a shorter list. The two title settings belong together, as do the two filter settings, and must never be mixed across rows. Empty text counts as set. Which view applies must not change.

The present selection ends with at most one row in `selectedSettingsRow`. It tries the user's row for the requested view, then the IXVONIX row for that view, then the user's `UIScheduler` row, and last the IXVONIX `UIScheduler` row. The first hit wins, and the remaining rows play no further part in the response or in the resource filter.

That is a fine rule for deciding which view applies, but a harsh one for deciding where each value comes from. Every copy step below it asks whether the cell is present and neither null nor `DBNull`, and if it is not, the response field is simply not assigned. A null cell in a personal row therefore means "nothing", even when the shared row for the same view holds a perfectly good value.

Take a request for a view called Machines. The user's row has `GO_STARTDATE` set to CN_BEGIN and null elsewhere, while the shared row has CN_START and CN_END in the two date columns. Today `StartDateField` becomes CN_BEGIN and `EndDateField` is never assigned. With the new lines `StartDateField` is still CN_BEGIN, because the user's row is asked first, and `EndDateField` becomes CN_END from the shared row.

The resource filter suffers more visibly. Suppose the shared row has CN_ABTEILUNG in `GO_RESSOURCE_FIELD` and "A;B" in `GO_RESSOURCE_VALUE`, and the user's row has neither. The condition fails today, `whereStatement` stays empty, and the query remains `SELECT * FROM USERS`. Under the new lines the shared row supplies the filter, so the field name and the two values reach the same clause-building code that a filter in the user's own row would reach.

I replace the single row with a short list, `settingsLayers`, ordered strongest first. `CollectSettingsLayers` looks up the user's key and then the IXVONIX key for one view name and adds whichever rows exist. The method calls it for the requested view when one is given, and for `UIScheduler` only if that produced no row at all. The first entry of the list is therefore always the row that the old chain would have picked.

The obvious alternative is to put all four rows into one chain and let a gap fall all the way through to the default view. I decide against it. The date and resource settings hold field names, and those probably belong to the data that a particular view shows. Borrowing an end date field from `UIScheduler` for an unrelated view could give the client a name that its data does not contain. Staying inside one view avoids that.

Another option is to merge the rows into one dictionary, cell by cell, and leave the code below almost untouched. That goes wrong for settings that only make sense together. If a user sets `GO_RESSOURCE_FIELD` but no value, a cell merge would join their field to the shared row's values and compare a column with values meant for another one. Title1 and Title2 could be combined just as wrongly.

So the lookup works on groups of columns. `FindSettingsRow` takes one or more column names and returns the first row that holds a value in any of them. For a single column that is plain fallback. For a pair, the row that sets either half owns both halves, and the other half is not filled in from elsewhere. A user row with only `GO_FILTERFIELD` still yields Title1 without an assigned Title2, exactly as it does now.

For the resource filter the same ownership rule applies, and I still require both cells before building a clause. A personal row that has a field but no value continues to produce no filter. I considered passing over such an incomplete pair and using the shared one, but that would silently reinterpret a row which already says something, and it would make the two pairs follow different rules.

What counts as set needs to stay precise. The current checks treat only an absent column, null and `DBNull` as missing, so an empty string is copied as an empty string. I keep that test in `HasSettingsValue` and do not widen it to blank text. It also gives users a way out: an empty `GO_RESSOURCE_VALUE` in their own row owns the filter pair, so the shared filter is not inherited. Splitting an empty text gives one blank part, which is no usable value.

One consequence deserves to be said plainly. A user whose row leaves both filter cells null gets every user today and will get the shared selection afterwards, if the shared row for that view has a filter. That is the point of the change, but someone may have come to rely on the long list. The empty value described above restores it without touching the shared settings.

If the requesting user is the IXVONIX login itself, both lookups find the same row and the list holds it twice. That is harmless, since a second visit to the same row can only find what the first one already found or missed. When no row exists for either view the list is empty, no response is created at that point, and the user loop creates one on the first user, as it does now. `FindSettingsRow` returns null for an empty list, so the filter step is safe as well.

The description at the top says that one row is chosen and fills everything, which stops being true, so I rewrite that part. The smaller remarks about a chosen row, beside the response variable, at the filter and in the user loop, need the same correction. The method's signature and the response type's members as used here stay as they are, so callers have nothing to adapt.

Tests should pin down the Machines example with its CN_BEGIN and CN_END result, and a personal row without a filter that inherits the shared one. They should also cover a row with only one half of each pair, which must not borrow the other half, and an empty filter value, which must block inheritance. A last case should have a shared row for the requested view with gaps, next to a complete personal `UIScheduler` row, and check that nothing leaks in from the default view.

@@ -1,10 +1,11 @@
 /*
  * Reads a user's planning view settings and the users that serve as scheduler resources. Setting
  * rows come from GO_PLANVIEW_SETTINGS for the requested view and for the default view UIScheduler,
- * each for the user and for the IXVONIX login, and one row is chosen by precedence. That row fills
- * the response's date, resource and title fields and may restrict the USERS query to rows whose
- * resource field matches one of its listed values. The response stays null only when no settings
- * row is chosen and no user is read.
+ * each for the user and for the IXVONIX login. The requested view applies when either login has a
+ * row for it, the default view otherwise. Within that view the user's row comes first and the
+ * IXVONIX row supplies what it leaves unset. Together they fill the response's date, resource and
+ * title fields and may restrict the USERS query to rows whose resource field matches one of the
+ * listed values. The response stays null only when no settings row applies and no user is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         public static async Task<SchedulerSettingsResponse?> ReadSettings(IConfiguration configuration, ILog logger, StaticSeltavanResourcesService seltavanResources, SchedulerSettingsRequest settingsRequest, string userName)
         {
-            // Created only once a settings row is chosen or a user is read.
+            // Created only once a settings row applies or a user is read.
             SchedulerSettingsResponse? schedulerSettingsResponse = null;
 
             // The request is serialized for the log only when debug logging is on.
@@ -93,74 +94,79 @@
                 }
             }
 
-            Dictionary<string, object?>? selectedSettingsRow = null;
-
-            // Precedence: the user's requested view, then IXVONIX's requested view, then the user's
-            // default view, then IXVONIX's default view.
-            if (!string.IsNullOrEmpty(settingsRequest.ViewName) && sortedSettingsData.ContainsKey(userName + "_" + settingsRequest.ViewName))
-            {
-                selectedSettingsRow = sortedSettingsData[userName + "_" + settingsRequest.ViewName];
-            }
-            else if (!string.IsNullOrEmpty(settingsRequest.ViewName) && sortedSettingsData.ContainsKey("IXVONIX_" + settingsRequest.ViewName))
-            {
-                selectedSettingsRow = sortedSettingsData["IXVONIX_" + settingsRequest.ViewName];
-            }
-            else if (sortedSettingsData.ContainsKey(userName + "_UIScheduler"))
-            {
-                selectedSettingsRow = sortedSettingsData[userName + "_UIScheduler"];
-            }
-            else if (sortedSettingsData.ContainsKey("IXVONIX_UIScheduler"))
-            {
-                selectedSettingsRow = sortedSettingsData["IXVONIX_UIScheduler"];
-            }
-
-            // Only cells that are present and neither null nor DBNull are copied; the other fields
-            // keep the response's defaults.
-            if (selectedSettingsRow != null)
+            // The rows that apply, strongest first: the user's row, then IXVONIX's row, both for
+            // the same view.
+            List<Dictionary<string, object?>> settingsLayers = new List<Dictionary<string, object?>>();
+
+            if (!string.IsNullOrEmpty(settingsRequest.ViewName))
+            {
+                settingsLayers = CollectSettingsLayers(sortedSettingsData, userName, settingsRequest.ViewName);
+            }
+
+            // The default view applies only when neither login has a row for the requested view.
+            // Rows of different views are never combined.
+            if (settingsLayers.Count == 0)
+            {
+                settingsLayers = CollectSettingsLayers(sortedSettingsData, userName, "UIScheduler");
+            }
+
+            // Each field comes from the first row that sets it. Fields that no row sets keep the
+            // response's defaults.
+            if (settingsLayers.Count > 0)
             {
                 schedulerSettingsResponse = new SchedulerSettingsResponse();
 
-                if (selectedSettingsRow.ContainsKey("GO_STARTDATE") && selectedSettingsRow["GO_STARTDATE"] != DBNull.Value && selectedSettingsRow["GO_STARTDATE"] != null)
-                {
-                    schedulerSettingsResponse.StartDateField = selectedSettingsRow["GO_STARTDATE"]?.ToString();
-                }
-
-                if (selectedSettingsRow.ContainsKey("GO_ENDDATE") && selectedSettingsRow["GO_ENDDATE"] != DBNull.Value && selectedSettingsRow["GO_ENDDATE"] != null)
-                {
-                    schedulerSettingsResponse.EndDateField = selectedSettingsRow["GO_ENDDATE"]?.ToString();
-                }
-
-                if (selectedSettingsRow.ContainsKey("GO_RESSOURCE") && selectedSettingsRow["GO_RESSOURCE"] != DBNull.Value && selectedSettingsRow["GO_RESSOURCE"] != null)
-                {
-                    schedulerSettingsResponse.ResourceField = selectedSettingsRow["GO_RESSOURCE"]?.ToString();
-                }
-
-                if (selectedSettingsRow.ContainsKey("GO_FILTERFIELD") && selectedSettingsRow["GO_FILTERFIELD"] != DBNull.Value && selectedSettingsRow["GO_FILTERFIELD"] != null)
-                {
-                    // The filter field and filter value are returned as Title1 and Title2.
-                    schedulerSettingsResponse.Title1 = selectedSettingsRow["GO_FILTERFIELD"]?.ToString();
-                }
-
-                if (selectedSettingsRow.ContainsKey("GO_FILTERVALUE") && selectedSettingsRow["GO_FILTERVALUE"] != DBNull.Value && selectedSettingsRow["GO_FILTERVALUE"] != null)
-                {
-                    schedulerSettingsResponse.Title2 = selectedSettingsRow["GO_FILTERVALUE"]?.ToString();
+                Dictionary<string, object?>? startDateRow = FindSettingsRow(settingsLayers, "GO_STARTDATE");
+                if (startDateRow != null)
+                {
+                    schedulerSettingsResponse.StartDateField = startDateRow["GO_STARTDATE"]?.ToString();
+                }
+
+                Dictionary<string, object?>? endDateRow = FindSettingsRow(settingsLayers, "GO_ENDDATE");
+                if (endDateRow != null)
+                {
+                    schedulerSettingsResponse.EndDateField = endDateRow["GO_ENDDATE"]?.ToString();
+                }
+
+                Dictionary<string, object?>? resourceRow = FindSettingsRow(settingsLayers, "GO_RESSOURCE");
+                if (resourceRow != null)
+                {
+                    schedulerSettingsResponse.ResourceField = resourceRow["GO_RESSOURCE"]?.ToString();
+                }
+
+                // The filter field and filter value are returned as Title1 and Title2. They belong
+                // together, so both come from the first row that sets either of them.
+                Dictionary<string, object?>? titleRow = FindSettingsRow(settingsLayers, "GO_FILTERFIELD", "GO_FILTERVALUE");
+                if (titleRow != null && HasSettingsValue(titleRow, "GO_FILTERFIELD"))
+                {
+                    schedulerSettingsResponse.Title1 = titleRow["GO_FILTERFIELD"]?.ToString();
+                }
+
+                if (titleRow != null && HasSettingsValue(titleRow, "GO_FILTERVALUE"))
+                {
+                    schedulerSettingsResponse.Title2 = titleRow["GO_FILTERVALUE"]?.ToString();
                 }
             }
 
             // --- Fetch the users, filtered by the resource field's values ---
             query = "SELECT * FROM USERS";
-            // Stays empty unless the chosen row names both a resource field and its values; it
-            // then becomes 'field = @i OR …'.
+            // Stays empty unless the row that supplies the filter names both a resource field and
+            // its values; it then becomes 'field = @i OR …'.
             string whereStatement = "";
             List<System.Data.IDataParameter> whereParameterList = new List<System.Data.IDataParameter>();
 
-            if (selectedSettingsRow != null && selectedSettingsRow.ContainsKey("GO_RESSOURCE_FIELD") && selectedSettingsRow["GO_RESSOURCE_FIELD"] != DBNull.Value && selectedSettingsRow["GO_RESSOURCE_FIELD"] != null && selectedSettingsRow.ContainsKey("GO_RESSOURCE_VALUE") && selectedSettingsRow["GO_RESSOURCE_VALUE"] != DBNull.Value && selectedSettingsRow["GO_RESSOURCE_VALUE"] != null)
-            {
-                string fieldName = selectedSettingsRow["GO_RESSOURCE_FIELD"]?.ToString() ?? "";
+            // Field and values come from the first row that sets either of them, so one row's field
+            // is never compared with another row's values. An empty value text counts as set: it
+            // keeps the IXVONIX filter from being inherited.
+            Dictionary<string, object?>? resourceFilterRow = FindSettingsRow(settingsLayers, "GO_RESSOURCE_FIELD", "GO_RESSOURCE_VALUE");
+
+            if (resourceFilterRow != null && HasSettingsValue(resourceFilterRow, "GO_RESSOURCE_FIELD") && HasSettingsValue(resourceFilterRow, "GO_RESSOURCE_VALUE"))
+            {
+                string fieldName = resourceFilterRow["GO_RESSOURCE_FIELD"]?.ToString() ?? "";
                 // A column name cannot be bound as a parameter, so it is wrapped in double quotes,
                 // and any double quote inside the name is doubled.
                 string quotedFieldName = "\"" + fieldName.Replace("\"", "\"\"") + "\"";
-                string valueString = selectedSettingsRow["GO_RESSOURCE_VALUE"]?.ToString() ?? "";
+                string valueString = resourceFilterRow["GO_RESSOURCE_VALUE"]?.ToString() ?? "";
                 // Values are separated by ';'. Example: 'A;;B' yields @0 = 'A' and @2 = 'B',
                 // because the placeholder number is the part's index and blank parts are skipped.
                 // Parts are bound as they stand, without trimming.
@@ -225,7 +231,7 @@
 
                     if (user != null)
                     {
-                        // The response is created here when no settings row was chosen, so it may
+                        // The response is created here when no settings row applies, so it may
                         // carry users alone.
                         schedulerSettingsResponse ??= new SchedulerSettingsResponse();
                         schedulerSettingsResponse.Users ??= new List<User>();
@@ -236,5 +242,50 @@
 
             return schedulerSettingsResponse;
         }
+
+        // Returns the settings rows of one view, the user's row before the IXVONIX row. The list is
+        // empty when neither login has a row for the view. For the IXVONIX login itself it holds
+        // the same row twice, which does not affect the lookups below.
+        private static List<Dictionary<string, object?>> CollectSettingsLayers(Dictionary<string, Dictionary<string, object?>> sortedSettingsData, string userName, string viewName)
+        {
+            List<Dictionary<string, object?>> settingsLayers = new List<Dictionary<string, object?>>();
+
+            if (sortedSettingsData.TryGetValue(userName + "_" + viewName, out Dictionary<string, object?>? userRow))
+            {
+                settingsLayers.Add(userRow);
+            }
+
+            if (sortedSettingsData.TryGetValue("IXVONIX_" + viewName, out Dictionary<string, object?>? sharedRow))
+            {
+                settingsLayers.Add(sharedRow);
+            }
+
+            return settingsLayers;
+        }
+
+        // Returns the first row that sets at least one of the columns, or null when none does.
+        // Columns that belong together are passed in one call, so that a single row supplies them
+        // all; the caller then checks which of them that row really sets.
+        private static Dictionary<string, object?>? FindSettingsRow(List<Dictionary<string, object?>> settingsLayers, params string[] columnNames)
+        {
+            foreach (Dictionary<string, object?> settingsRow in settingsLayers)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    if (HasSettingsValue(settingsRow, columnName))
+                    {
+                        return settingsRow;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // A cell is set when it is present and neither null nor DBNull. Empty text counts as set.
+        private static bool HasSettingsValue(Dictionary<string, object?> settingsRow, string columnName)
+        {
+            return settingsRow.TryGetValue(columnName, out object? value) && value != null && value != DBNull.Value;
+        }
     }
 }
